The RC4 byte-stream generator can only run forward from wherever the last draw stopped. It does not report how far into the stream it is. A caller that needs earlier bytes again, or bytes further on, must key the generator again and draw throwaway buffers to reach the right spot, keeping its own count.

Let callers read the current position, counted from the last keying, and move the stream to any position, forwards or backwards. Null or empty keys also start at position zero. Negative positions are rejected with an ArgumentOutOfRangeException. Bytes drawn without moving must stay exactly as they are.

The generator's whole memory is the table in state.n and the two indices in state.V. GetNonZeroBytes loads the indices into locals, steps once per output byte, and stores them back. That is enough to continue a stream, but nothing records how many bytes have gone by, and each step swaps two table entries in place. Once bytes are drawn, the generator knows neither where it is nor what the table looked like at the start.

Take the three-byte key 4B 65 79, whose stream begins EB 9F 77 81 B7 34 CA 72 A7. If a caller draws six bytes and then needs three bytes from offset 2, the next draw today gives CA 72 A7. To get 77 81 B7 it has to call ScheduleKey with the key again, draw a two-byte array it ignores, and then draw three. The caller therefore has to keep both the key and a count.

So I want two things on the class: a readable Position, and a Seek that takes an absolute target. With those, the same caller calls Seek(2) after its six bytes and the next three are 77 81 B7, after which Position reads 5. Going the other way, a caller at position 2 that calls Seek(6) gets CA next, with no throwaway buffer.

Moving forwards is easy, because the stream only has to be stepped. Moving backwards needs a known earlier state, and I choose to keep a copy of the table as it stands at position 0. The indices at that point are always zero, so the table is the only thing worth saving. It costs 256 ints per generator, allocated once in the constructor and overwritten each time the generator is keyed.

One alternative is to remember the key and run the schedule again on every backward move. That means holding or copying the caller's array, and it does not cover every start of stream that ScheduleKey allows. The null or empty key path resets the indices and returns with the table untouched, so that stream begins from whatever table was there, and no key describes it. A saved table describes both cases.

Another alternative is to undo steps one at a time, since a swap can be reversed and the indices can be walked back. It would avoid the copy, but it needs a second stepping routine that must mirror the first exactly, including the masking to 0 through 255. Restoring the start and stepping forwards uses a single routine for everything, and I prefer that even when a short move back from a distant position costs more steps.

The start of a stream is therefore one idea with one place to define it. A private MarkStart clears both indices, sets the position to zero and copies the live table into startTable. ScheduleKey calls it on the early return for a null or empty key and again after the swap loop has finished. The schedule works with its own local j and never reads state.V, so clearing the indices at the end instead of at the top changes nothing in the resulting table.

The null key case is the one that is easy to get wrong. Suppose six bytes are drawn and ScheduleKey(null) is called. Today the indices go to zero and the table stays as those six swaps left it. If only the keyed path took a copy, a later Seek(0) would bring back the older table and the stream starting with EB, which is not the stream the caller restarted. With the copy taken on both paths, Seek(0) returns to the evolved table.

A generator that has never been keyed needs no special handling either. Its table is a fresh array of zeros and so is startTable, and the position starts at zero by default. Each step then looks up zeros and emits zero, as it does today, and Seek moves the count without disturbing that. I do not add an exception there, because drawing from an unkeyed generator raises none now.

For the stepping I pull the body of the loop into a private NextByte, which GetNonZeroBytes and Seek both use. The arithmetic stays as it is: i advances by one masked with 255, j adds the entry at i with the same mask, the two entries swap, and the output is looked up from their sum. It writes the indices back after each byte instead of once at the end, so the state and the count always agree. The price is a few more array accesses per byte, which I accept to have the step written only once.

Seek rejects a negative target before touching anything, so a bad call leaves the stream where it was. A target below the current position restores the table, clears the indices and sets the count to zero. Then one loop steps until the count reaches the target. A target equal to the current position does neither, so it is free. The work grows with the distance stepped, which I say in its summary, because a very large target takes correspondingly long.

Existing callers should see no difference. DefaultCryptoProvider builds the generator with no arguments, so the constructor keeps its signature, and GetBytes, GetNonZeroBytes and ScheduleKey keep theirs. A null or zero-length array still returns at once and so leaves Position alone. A provider method that returns the generator probably declares the base RandomNumberGenerator type, so a caller that wants Seek may need the concrete type; that still has to be checked where it is used.

The comments need to follow. The opening comment describes the generator as something that only continues from the last call, so it should mention the saved table and the ability to move. The summary on ScheduleKey should say that the position is reset too, and that the table it leaves behind, keyed or not, is the one at position 0. The GetBytes summary can say that both draw methods advance the same position.

A test should pin the stream for 4B 65 79 first, both in one draw and split across several, to hold the existing output. Then it should seek backwards to 2 and forwards to 6 and compare with the same reference bytes, checking Position each time. A longer run past 256 bytes, followed by Seek(0), covers the wrap of i and a heavily swapped table. The remaining cases are ScheduleKey(null) in mid-stream followed by a draw, Seek(0) and the same draw again, and a negative target that throws and leaves the next byte unchanged.

@@ -2,33 +2,54 @@
  * Supplies two pieces of a cipher layer: a keyed byte-stream generator, and an AES algorithm
  * object that creates the block transforms. The stream generator keeps a 256-entry table and two
  * indices across calls, so output continues from where the last call stopped, and ScheduleKey must
- * run before any bytes are drawn. AesCipher holds the size, mode and padding settings, converts
+ * run before any bytes are drawn. It also keeps the table as it stood at position 0, so Seek can
+ * move the stream to any position. AesCipher holds the size, mode and padding settings, converts
  * the block size from bits to bytes, and passes it to AesEncryptor or AesDecryptor. Each transform
  * builds its round keys once in its constructor and reuses them for every block.
  */
 namespace App.Networking {
     internal sealed class Rc4RandomGenerator : System.Security.Cryptography.RandomNumberGenerator {
         /// <summary>
-        /// Holds the table and the two indices carried between GetNonZeroBytes calls.
+        /// Holds the table and the two indices carried from one stream byte to the next.
         /// </summary>
         private Uq.Rc4State state;
+
+        /// <summary>
+        /// A copy of the table as it stands at position 0. Seek restores it to move backwards.
+        /// </summary>
+        private readonly int[] startTable;
+
+        /// <summary>
+        /// Counts the steps taken since position 0.
+        /// </summary>
+        private long position;
 
         public Rc4RandomGenerator() {
             this.state = new Uq.Rc4State();
             this.state.n = new int[256] ;
             this.state.V = new int[2] ;
             this.state.V[1] = this.state.V[0] = 0;
+            this.startTable = new int[256] ;
         }
 
         /// <summary>
-        /// Resets both indices, then builds the table with the RC4 key schedule: start from the
-        /// identity and swap entry i with entry j, where j adds the table value and key[i %
-        /// key.Length] mod 256. A null or empty key returns after the reset and leaves the table
-        /// unchanged.
+        /// Gets the position of the next byte to be drawn, counted from the last ScheduleKey call.
+        /// </summary>
+        public long Position {
+            get {
+                return this.position;
+            }
+        }
+
+        /// <summary>
+        /// Builds the table with the RC4 key schedule: start from the identity and swap entry i
+        /// with entry j, where j adds the table value and key[i % key.Length] mod 256. A null or
+        /// empty key leaves the table unchanged. In both cases the indices and the position are
+        /// reset, and the resulting table becomes the one at position 0.
         /// </summary>
         public void ScheduleKey(byte[] key) {
-            this.state.V[0] = this.state.V[1] = 0;
             if ((key == null) || (key.Length == 0)) {
+                this.MarkStart();
                 return;
             }
             for (int i = 0; i < 256; i++) {
@@ -42,10 +63,22 @@
                 this.state.n[i] = this.state.n[j];
                 this.state.n[j] = k;
             }
+            this.MarkStart();
         }
 
         /// <summary>
-        /// Delegates to GetNonZeroBytes, so both methods draw from and advance the same stream.
+        /// Makes the current table the start of the stream: clears both indices and the position,
+        /// and saves the table for Seek.
+        /// </summary>
+        private void MarkStart() {
+            this.state.V[0] = this.state.V[1] = 0;
+            this.position = 0;
+            System.Array.Copy(this.state.n, this.startTable, this.startTable.Length);
+        }
+
+        /// <summary>
+        /// Delegates to GetNonZeroBytes, so both methods draw from the same stream and advance the
+        /// same Position.
         /// </summary>
         public override void GetBytes(byte[] data) {
             this.GetNonZeroBytes(data);
@@ -56,22 +89,43 @@
             if ((data == null) || (data.Length <= 0)) {
                 return;
             }
-            // Resumes from the saved indices. For each byte it steps i, adds table[i] to j mod
-            // 256, swaps the two entries, and emits table[(table[i] + table[j]) & 255]. The
-            // indices are stored back at the end.
-            int i = this.state.V[0];
-            int j = this.state.V[1];
-            int k = 0;
             for (int l = 0; l < data.Length; l++) {
-                i = i + 1 & 255;
-                j = j + this.state.n[i] & 255;
-                k = this.state.n[i];
-                this.state.n[i] = this.state.n[j];
-                this.state.n[j] = k;
-                data[l] = (byte)(this.state.n[this.state.n[i] + this.state.n[j] & 255] & 255);
+                data[l] = this.NextByte();
             }
+        }
+
+        /// <summary>
+        /// Moves the stream so that the next byte drawn is the one at the given position. Moving
+        /// backwards restarts from position 0, and the time taken grows with the bytes stepped
+        /// over.
+        /// </summary>
+        public void Seek(long target) {
+            if (target < 0) {
+                throw new System.ArgumentOutOfRangeException("target");
+            }
+            if (target < this.position) {
+                System.Array.Copy(this.startTable, this.state.n, this.startTable.Length);
+                this.state.V[0] = this.state.V[1] = 0;
+                this.position = 0;
+            }
+            while (this.position < target) {
+                this.NextByte();
+            }
+        }
+
+        private byte NextByte() {
+            // Resumes from the saved indices: steps i, adds table[i] to j mod 256, swaps the two
+            // entries, and emits table[(table[i] + table[j]) & 255]. The indices and the position
+            // are stored back for every byte.
+            int i = this.state.V[0] + 1 & 255;
+            int j = this.state.V[1] + this.state.n[i] & 255;
+            int k = this.state.n[i];
+            this.state.n[i] = this.state.n[j];
+            this.state.n[j] = k;
             this.state.V[0] = i;
             this.state.V[1] = j;
+            this.position++;
+            return (byte)(this.state.n[this.state.n[i] + this.state.n[j] & 255] & 255);
         }
     }
 
